The login dialog takes all its texts from the resources but places them in fixed pixel boxes. A translated caption, button text or progress message longer than its box is cut off, so the user may not see what a field is for or what the login is doing.

The dialog should size itself to its captions and buttons, keeping today's proportions when the texts are short. Very long captions should wrap. Progress messages should get two lines, with the full text still reachable when even that is too little, and the window must not change size while a login runs.

The dialog is laid out by hand. The client area is fixed at 380 by 190, each caption gets a label of 100 by 20 at x 16, each box starts at x 120 with a width of 244, and the two buttons are 80 by 26 at fixed spots. Yet every caption, the title and both button texts come from Resource.GetString, so their widths are not known here. The numbers fit only texts that happen to be short.

A label that does not size itself wraps its text inside its bounds. With 100 by 20 there is room for one line, so the rest of a longer caption wraps to a second line that is mostly or wholly out of sight. The user sees a caption that simply stops. The buttons have the same trouble with 80 pixels, and there the missing word may be the one that says what the button does.

The status label is the third case. It is 348 by 20, again one line, and it shows whatever progress text the login reports. I do not know how long those messages get, but they are probably translated too, and some may well carry a server name. One line is a thin allowance for the only feedback shown while a login runs.

The simplest remedy is to raise the numbers: wider labels, a wider window. That only moves the limit and makes the dialog look empty in languages with short words. Measuring the texts myself with TextRenderer and computing positions is the other route, but it rebuilds by hand what Windows Forms already offers. TableLayoutPanel and FlowLayoutPanel are in the library the form already uses, and they do the measuring and the placing together.

So I put everything into one table with two self-sizing columns, captions on the left and boxes on the right. The status and the buttons each take a row that spans both columns. The form gets AutoSize with GrowAndShrink, so the window follows the table and the fixed ClientSize goes away. GrowAndShrink matters on the panels as well: they start with a default size of their own, and the grow-only mode would never go below it.

I want the dialog to look as it does today when the texts are short, so the paddings and margins are chosen to land on the old coordinates. The table has 13 pixels of padding on the left, and a label has a margin of 3, which puts captions at 16. With a minimum label width of 98 and margins of 3 on each side, the first column is 104 wide, and the box starts at 13 + 104 + 3, which is 120. The box keeps 244, and the right side adds 3 and 13, for 380 in total.

Take a caption that measures 160 pixels. Under the present lines it gets 100, the box still starts at 120, and the remainder drops below the visible line. Under the new lines the first column becomes 166, the box starts at 182, and the client area is 442 wide. The whole caption is on one line, and all three boxes still share a left edge because they share a column.

An extreme caption should not stretch the window without end, so labels also get a maximum width of 240. A caption that measures 300 wraps there, and the row grows to hold the second line. The client width stops at 522. The height of both limits is zero, which means no limit in that direction, so the wrapped text is not cut again.

The present AddRow puts the label 3 pixels below its box so that the two texts line up. That offset assumes one font and one line. In the table, neither control is anchored to the top or the bottom, so the row centres both, and the offset with its comment has no purpose left. AddRow also loses its top argument, since the row index now decides the position. It is private, and its three calls sit together in InitializeComponent, so nothing else is concerned.

For the status I considered letting the label size itself like the captions. Then the window would grow and shrink with each progress message, and the Cancel button would move just as the user reaches for it. A fixed allowance of two lines is calmer. The height comes from Font.Height instead of a literal, so it holds two lines of whatever font the form has when it is built.

Two lines can still be too few. AutoEllipsis covers that: the text ends in an ellipsis, and hovering over the label shows all of it in a tip. A message that measures 600 pixels shows a little over half of itself today. With short captions the new label is again 348 wide, so the same message fits on its two lines unless the word breaks fall badly. Because the label does not size itself, its text has no influence on the table or the window.

The buttons go into a flow panel held to the right of its row. Each sizes itself but never drops below 80 by 26, and the margins keep the present gap of 8 between them. I turn wrapping off so that a long pair widens the row instead of stacking. The order in which the controls are added stays fields, status, Login, Cancel, so the tab order should stay as it is, and the Click handlers, AcceptButton and CancelButton are set as before.

Layout is suspended while the controls are assembled, then resumed for the table first and the form second, each followed by PerformLayout. The form thus has its final size before its window exists, which matters because StartPosition is CenterScreen and the centring uses the size at that moment. Program builds the dialog from the command line and the application context, and nothing here touches what it passes.

A test should build the form with resource texts of different lengths and check geometry rather than pixels of text. With short captions the client width should be 380 and the boxes should start at 120. With a long caption each label should be at least as large as its preferred size, the boxes should share a left edge, and the buttons should lie inside the client area. Setting a very long status text should leave the size of the form unchanged. It is also worth looking at the dialog once in the language with the longest texts, since line breaks are easier to judge by eye.

@@ -4,7 +4,8 @@
  * the status label, and its end goes to Worker_RunWorkerCompleted, which either makes the main
  * window the context's MainForm or resets and reopens the fields. mWorker is set only while a
  * login runs: it blocks a second start and decides whether Cancel stops the login or closes the
- * dialog.
+ * dialog. The texts come from the resources and differ in length between languages, so the controls
+ * stand in a table that takes its size from them, and the window takes its size from the table.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 {
    /// <summary>
    /// The login dialog: server, user name and password, Login and Cancel. Login runs through
-   /// LoginWorker and LoginMain; the progress text shows below the fields. A refused login shows
+   /// LoginWorker and LoginMain; the progress text shows below the fields, on two lines if it needs
+   /// them. The dialog is as large as its captions and buttons ask for. A refused login shows
    /// its message and leaves the dialog open for another try; a successful one hands the
    /// application over to the main window.
    /// </summary>
@@ -34,6 +36,10 @@
       private Button mLogin;
       private Button mCancel;
       private Label mStatus;
+      /// <summary>
+      /// Captions in the first column, boxes in the second; the status and the buttons span both.
+      /// </summary>
+      private TableLayoutPanel mLayout;
 
       private ApplicationContext mContext;
       private Startup.CommandLine mCommandLine;
@@ -73,53 +79,109 @@
          mLogin = new Button();
          mCancel = new Button();
          mStatus = new Label();
+         mLayout = new TableLayoutPanel();
+
+         // Nothing is measured until all controls and their texts are in place.
+         SuspendLayout();
+         mLayout.SuspendLayout();
 
          Text = Resource.GetString("FormLogin.Title");
          FormBorderStyle = FormBorderStyle.FixedDialog;
          MaximizeBox = false;
          MinimizeBox = false;
          StartPosition = FormStartPosition.CenterScreen;
-         ClientSize = new Size(380, 190);
-
-         AddRow(Resource.GetString("FormLogin.Server"), mServer, 16);
-         AddRow(Resource.GetString("FormLogin.UserName"), mUserName, 48);
-         AddRow(Resource.GetString("FormLogin.Password"), mPassword, 80);
+         AutoSize = true;
+         AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+         // With the margins of the controls, the padding leaves 16 pixels around the contents.
+         mLayout.AutoSize = true;
+         mLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         mLayout.Margin = Padding.Empty;
+         mLayout.Padding = new Padding(13, 10, 13, 10);
+         mLayout.ColumnCount = 2;
+         mLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+         mLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+         Controls.Add(mLayout);
+
+         AddRow(Resource.GetString("FormLogin.Server"), mServer);
+         AddRow(Resource.GetString("FormLogin.UserName"), mUserName);
+         AddRow(Resource.GetString("FormLogin.Password"), mPassword);
          mPassword.UseSystemPasswordChar = true;
 
-         mStatus.Location = new Point(16, 116);
-         mStatus.Size = new Size(348, 20);
-         Controls.Add(mStatus);
-
-         mLogin.Text = Resource.GetString("FormLogin.Login");
-         mLogin.Location = new Point(196, 148);
-         mLogin.Size = new Size(80, 26);
+         // Always two lines high, whatever the text, so the window keeps its size while a login
+         // runs. A longer text ends in an ellipsis, and the label's tip shows all of it.
+         mStatus.AutoEllipsis = true;
+         mStatus.Height = 2 * Font.Height + 4;
+         mStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+         mStatus.Margin = new Padding(3, 6, 3, 6);
+         AddWideRow(mStatus);
+
+         FlowLayoutPanel buttons = new FlowLayoutPanel();
+         buttons.AutoSize = true;
+         buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         buttons.WrapContents = false;
+         buttons.Anchor = AnchorStyles.Right;
+         buttons.Margin = Padding.Empty;
+         AddButton(buttons, mLogin, Resource.GetString("FormLogin.Login"));
          mLogin.Click += delegate { StartLogin(); };
-         Controls.Add(mLogin);
-
-         mCancel.Text = Resource.GetString("FormLogin.Cancel");
-         mCancel.Location = new Point(284, 148);
-         mCancel.Size = new Size(80, 26);
+         AddButton(buttons, mCancel, Resource.GetString("FormLogin.Cancel"));
          mCancel.Click += delegate { CancelLogin(); };
-         Controls.Add(mCancel);
+         AddWideRow(buttons);
 
          AcceptButton = mLogin;
          CancelButton = mCancel;
-      }
-
-      /// <summary>
-      /// The label sits 3 pixels lower than its box so their text lines up: a row at 48 puts the
-      /// label at 51.
-      /// </summary>
-      private void AddRow(string caption, TextBox box, int top)
-      {
+
+         // The table first, so the window is sized, and then centered, around a finished one.
+         mLayout.ResumeLayout(false);
+         mLayout.PerformLayout();
+         ResumeLayout(false);
+         PerformLayout();
+      }
+
+      /// <summary>
+      /// Adds a caption and its box. Neither is anchored to the top or the bottom, so the row
+      /// centers both and their text lines up. The widest caption sets the left edge of all boxes;
+      /// one wider than 240 pixels wraps.
+      /// </summary>
+      private void AddRow(string caption, TextBox box)
+      {
+         int row = AddTableRow();
          Label label = new Label();
          label.Text = caption;
-         label.Location = new Point(16, top + 3);
-         label.Size = new Size(100, 20);
-         Controls.Add(label);
-         box.Location = new Point(120, top);
-         box.Size = new Size(244, 20);
-         Controls.Add(box);
+         label.AutoSize = true;
+         label.MinimumSize = new Size(98, 0);
+         label.MaximumSize = new Size(240, 0);
+         label.Anchor = AnchorStyles.Left;
+         label.Margin = new Padding(3, 6, 3, 6);
+         mLayout.Controls.Add(label, 0, row);
+         box.Width = 244;
+         box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+         box.Margin = new Padding(3, 6, 3, 6);
+         mLayout.Controls.Add(box, 1, row);
+      }
+
+      /// <summary>Adds a row that the control has to itself, across both columns.</summary>
+      private void AddWideRow(Control control)
+      {
+         mLayout.Controls.Add(control, 0, AddTableRow());
+         mLayout.SetColumnSpan(control, mLayout.ColumnCount);
+      }
+
+      /// <summary>Adds an empty row, as high as what it will hold, and returns its index.</summary>
+      private int AddTableRow()
+      {
+         mLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+         return mLayout.RowCount++;
+      }
+
+      /// <summary>Adds a button that grows with its caption but is never below 80 by 26.</summary>
+      private static void AddButton(FlowLayoutPanel buttons, Button button, string caption)
+      {
+         button.Text = caption;
+         button.AutoSize = true;
+         button.MinimumSize = new Size(80, 26);
+         button.Margin = new Padding(5, 0, 3, 6);
+         buttons.Controls.Add(button);
       }
 
       /// <summary>Connects to the server named in the dialog and logs in in the background.</summary>
